When no sweeps remain, the results panel disables both sweep buttons and greys their labels, but that treatment is written out in full in two places. It should be defined once so the two can't drift apart, with no visible change for the player.

When levelRemainNum is zero or less, the panel has to look exhausted: the UIButton on singleGo and the one on tenGo are switched off, and oneLbl and tenLbl turn grey. Those four statements are written out in the branch that follows the RushThingList count, and again right after tenLbl.text is set to the remaining count. The grey is spelled as three 0.470588249f components each time, so the same literal colour is built four times. Anyone adjusting the shade, or adding another element to the exhausted look, has to find both copies, and missing one would make the panel look different depending on which path ran last.

I want one private method, DisableSweepButtons, that holds the two button assignments and the two label colours, with the grey built once in a local. Both branches then call it. I leave the levelRemainNum <= 0 test in each caller, because there it reads as the reason for the call and the method stays a plain action. Reusing the existing SetBtnEnabled with false is tempting, but it does not touch the labels, and it probably declines to act when nothing remains, so it is the wrong tool for this case.

With levelRemainNum at 0, both paths today set isEnabled to false on both buttons and colour both labels (0.470588249, 0.470588249, 0.470588249); afterwards they do exactly the same through the shared method. With levelRemainNum at 4, neither branch is entered before or after, so buttons and labels are left alone. I also keep the order, buttons first and labels second, in case disabling a UIButton affects the tint of its own widgets.

Nothing public changes, and the serialized fields keep their names, so the prefab should need no attention. A test should drive each path with 0 remaining and check both buttons and both label colours, then repeat with a positive count and confirm that this treatment is not applied.

@@ -100,11 +100,7 @@
             count = GlobalDataManager.RushThingList.Count;
             if (levelRemainNum <= 0)
             {
-                singleGo.GetComponent<UIButton>().isEnabled = false;
-                tenGo.GetComponent<UIButton>().isEnabled = false;
-                // Grey marks the labels of both disabled buttons.
-                oneLbl.color = new Color(0.470588249f, 0.470588249f, 0.470588249f);
-                tenLbl.color = new Color(0.470588249f, 0.470588249f, 0.470588249f);
+                DisableSweepButtons();
             }
         }
 
@@ -359,11 +355,20 @@
         tenLbl.text = string.Format(_("扫荡{0}次"), levelRemainNum);
         if (levelRemainNum <= 0)
         {
-            singleGo.GetComponent<UIButton>().isEnabled = false;
-            tenGo.GetComponent<UIButton>().isEnabled = false;
-            oneLbl.color = new Color(0.470588249f, 0.470588249f, 0.470588249f);
-            tenLbl.color = new Color(0.470588249f, 0.470588249f, 0.470588249f);
-        }
-
+            DisableSweepButtons();
+        }
+
+    }
+
+    /// <summary>
+    /// Disables both sweep buttons and greys their labels, for when no sweeps remain.
+    /// </summary>
+    void DisableSweepButtons()
+    {
+        Color grey = new Color(0.470588249f, 0.470588249f, 0.470588249f);
+        singleGo.GetComponent<UIButton>().isEnabled = false;
+        tenGo.GetComponent<UIButton>().isEnabled = false;
+        oneLbl.color = grey;
+        tenLbl.color = grey;
     }
 }
